A receivables reconciliation exceptions row presents itself as an account summary, yet its account details can never be filled in. Identifier, AccountName, ParentId and the rest always read as null, zero or false, so anything treating the row as an account summary gets blanks that look like real answers.

Code that builds these rows should be able to supply an existing account summary and have all of those details appear on the row, replacing any supplied earlier. The row's own key and reconciliation figures must stay untouched, a missing account should be refused, and rows built without one must keep working as today.

The row implements IRptAccountSummary, but every account member from Identifier down to ShowReportSubTotal has a private setter. The comments say that only code inside this class can assign them, and no code inside the class does so. The interface is therefore satisfied for the compiler and for nobody else: whoever reads AccountName or ParentId through it gets the default of the type, whatever account the row belongs to.

Those defaults are worse than an obvious failure because several of them are plausible values. A null Identifier at least looks empty, but IsProfitAndLossAccount and IsBalanceSheetAccount both reading false, or CurrentBalance reading zero, look like facts about an account. A consumer has no means of telling them from a real answer, so the row needs a supported way to receive the details.

The quickest fix would be to make the setters public. I don't want that, because the private setters express something sensible: these values describe one account and belong together. With some twenty-eight independent public setters, a caller could fill the name and forget the classification flags, and the row would again be half true. One public method, SetAccountSummary, which takes an IRptAccountSummary and copies every one of these members, keeps the setters private and makes the filling all or nothing from the caller's side.

A constructor taking the account is the other obvious shape. PresentationAccountsReportsRepository creates these rows inside a Select with an object initializer, which relies on the parameterless constructor the compiler supplies. Declaring any other constructor would take that away unless I also wrote the empty one out by hand. A method leaves construction alone. I have it return the row itself, so that it can be chained after an initializer inside a projection lambda. Whether that particular projection runs in memory or is translated by a query provider still has to be checked before the call is placed there; if it is translated, the call belongs in a step after the query has been materialised.

I also considered keeping a reference to the supplied summary and having the properties read through it. The class is marked Serializable, so a held reference would have to be serializable as well, and the row would change whenever the source object changed. Copying the values avoids both problems: once the method returns, the row does not depend on the object it was given, and no new state is added to the type.

As an example, take a row with Id 42 and an account whose Identifier is "1-1200", AccountName is "Trade Debtors", ParentId is 7 and ShowReportSubTotal is true. Today there is no way to hand that account to the row, so it reads null, null, null and false for those four members. After SetAccountSummary it reads "1-1200", "Trade Debtors", 7 and true, while Id is still 42. If a second account with a null BankCode is supplied later, BankCode becomes null instead of keeping the first account's code, because every member is assigned unconditionally.

Two names invite mistakes, so I want them documented where they are declared. Id is the row's key, and an account summary probably carries a key of its own; copying that over would damage the row's identity, so the method leaves Id alone and the comment says so. ParentId sits in the account group and comes from the supplied summary, whereas ParentData is a separate property on the row that the method neither reads nor sets. The two comments about private setters remain correct as far as they go, but they should now point to the method that fills the members.

A null argument gets an ArgumentNullException before anything is assigned, so a refused call leaves the row as it was. Quietly ignoring null would bring back the blank values that look genuine, and clearing the members would hide a failed account lookup. A row that legitimately has no account simply never calls the method and keeps the defaults it has now.

A test should use a stub summary with a distinct, non-default value in every member and compare all of them through an IRptAccountSummary reference, since the likely slip in a long run of assignments is a missing or crossed one, such as BankNumber and BankAccountNumber. It should also pin down that Id, Debit, Credit and TotalAmount survive the call, that a second account fully replaces the first, that null throws and leaves earlier values in place, and that the returned object is the same row.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a receivables reconciliation exceptions report and also exposes the account
  * summary members of IRptAccountSummary. Debit, Credit and TotalAmount are IAmount values, whereas
- * the payables row uses nullable decimals. The account summary members have private setters, so
- * only this class can assign them.
+ * the payables row uses nullable decimals. The account summary members have private setters and
+ * are filled together, from an existing account summary, by SetAccountSummary.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -16,6 +16,9 @@
     [Serializable]
     public class RptExceptionsReceivablesReconciliation : IRptExceptionsReceivablesReconciliation, IRptAccountSummary, ILookupKey
     {
+        /// <summary>
+        /// Key of the row itself; SetAccountSummary does not touch it.
+        /// </summary>
         public int Id { get; set; }
         public int EventId { get; set; }
         public string IdNumber { get; set; }
@@ -42,8 +45,8 @@
         public IRptExceptionsReceivablesReconciliationParent ParentData { get; set; }
 
         /// <summary>
-        /// From here down every setter is private, so only code inside this class can assign these
-        /// account summary members.
+        /// From here down every setter is private. These account summary members keep their default
+        /// values until SetAccountSummary fills all of them.
         /// </summary>
         public string Identifier { get; private set; }
         public string AccountName { get; private set; }
@@ -68,10 +71,53 @@
         public string CompanyTradingName { get; private set; }
         public string BankCode { get; private set; }
         public string DirectEntryUserId { get; private set; }
+        /// <summary>
+        /// Comes from the account summary; it is not taken from ParentData.
+        /// </summary>
         public int? ParentId { get; private set; }
         public bool IsProfitAndLossAccount { get; private set; }
         public bool IsBalanceSheetAccount { get; private set; }
         public bool IsCurrentYearEarning { get; private set; }
         public bool ShowReportSubTotal { get; private set; }
+
+        /// <summary>
+        /// Copies every account summary member from the given account, replacing earlier values, and
+        /// returns this row so that the call can follow an object initializer.
+        /// </summary>
+        public RptExceptionsReceivablesReconciliation SetAccountSummary(IRptAccountSummary accountSummary)
+        {
+            if (accountSummary == null)
+                throw new ArgumentNullException("accountSummary");
+
+            Identifier = accountSummary.Identifier;
+            AccountName = accountSummary.AccountName;
+            AccountDescription = accountSummary.AccountDescription;
+            SubType = accountSummary.SubType;
+            AccountType = accountSummary.AccountType;
+            IsHeader = accountSummary.IsHeader;
+            IsPostable = accountSummary.IsPostable;
+            CurrentBalance = accountSummary.CurrentBalance;
+            Level = accountSummary.Level;
+            ForeignCurrencyId = accountSummary.ForeignCurrencyId;
+            IsCredit = accountSummary.IsCredit;
+            TaxCodeId = accountSummary.TaxCodeId;
+            TaxCode = accountSummary.TaxCode;
+            TaxDescription = accountSummary.TaxDescription;
+            IsVisible = accountSummary.IsVisible;
+            ClassificationForStatementOfCashFlow = accountSummary.ClassificationForStatementOfCashFlow;
+            AccountantLinkCode = accountSummary.AccountantLinkCode;
+            BankNumber = accountSummary.BankNumber;
+            BankAccountNumber = accountSummary.BankAccountNumber;
+            BankAccountName = accountSummary.BankAccountName;
+            CompanyTradingName = accountSummary.CompanyTradingName;
+            BankCode = accountSummary.BankCode;
+            DirectEntryUserId = accountSummary.DirectEntryUserId;
+            ParentId = accountSummary.ParentId;
+            IsProfitAndLossAccount = accountSummary.IsProfitAndLossAccount;
+            IsBalanceSheetAccount = accountSummary.IsBalanceSheetAccount;
+            IsCurrentYearEarning = accountSummary.IsCurrentYearEarning;
+            ShowReportSubTotal = accountSummary.ShowReportSubTotal;
+            return this;
+        }
     }
 }
